When the current background does not supply every asset, level setup copies the gaps straight through. A background without a frenzy track leaves frenzy mode with no track. One without music leaves normal play with no track. One without an image leaves the renderer empty. The music and texture defaults set in the Inspector are never used, and the music ones are overwritten by the first level, so later levels "inherit" whatever the previous background had. Each level should fill any missing image, music or frenzy track from the Inspector defaults, the same way every time.

Today SetupLevel reads the current BackgroundData from BackgroundManager and pushes its three assets straight into place. The image goes onto m_textureToSet.sprite, the music into m_defaultMusic, and the frenzy clip into m_frenzyModeMusic. PlayMusic then loads m_defaultMusic as the normal track and m_frenzyModeMusic as the frenzy track. It resets the volume and ends with SwapBkgMusic(false, true). Nothing checks whether the background actually has each asset.

Two weaknesses follow from this. First, a missing asset is passed along as null. An image-less background empties the renderer. A background without music or frenzy makes PlayBackgroundMusic receive null, which probably means silence whenever that track is active. For frenzy that is every time ActualGame calls PlayFrenzyModeMusic and SwapBkgMusic(true, false) switches over. Second, the serialized fields double as per-level state. The existing comment says so: the Inspector values for the default and frenzy tracks never play after SetupLevel. After the first level they hold the previous background's clips, not the designer's defaults. m_defaultTexture is serialized but never read, and the private SetBackground helper that builds a sprite from a texture is never called.

The fix that follows from the code is to treat the serialized fields purely as fallbacks. They should never be overwritten, and each level's resolved clips should live in separate private fields. I add m_levelMusic and m_levelFrenzyMusic and have PlayMusic load those instead of m_defaultMusic and m_frenzyModeMusic. The rest of PlayMusic stays as it is: the volume logic and the final SwapBkgMusic(false, true). So the order of calls into AudioManager is unchanged, and only the clips passed differ when a fallback applies.

I considered the smaller option of keeping the assignments and adding a null check inline. That would still overwrite m_defaultMusic on the first level. A later level missing its music would then fall back to the previous level's music, not the designer's default, which is exactly the leak I want to remove. Separate fields keep a stable default across repeated SetupLevel calls.

The music rule is simple. The background's clip wins if present, otherwise m_defaultMusic. The frenzy rule has one more step. The background's frenzy clip comes first, then the serialized m_frenzyModeMusic. If neither exists, the resolved normal track is used, so frenzy mode does not switch to an empty track. This means m_levelMusic must be resolved before the frenzy track, and SetupLevel does it in that order. I use explicit != null comparisons rather than the ?? operator. Unity objects overload equality so that destroyed assets compare equal to null, and ?? bypasses that.

For the image, a background sprite is used as today when present. Otherwise m_defaultTexture is shown through the existing SetBackground helper. SetBackground builds a new sprite with Sprite.Create on every call. Doing that once per level would pile up sprite objects. So I keep the generated sprite in m_defaultSprite and reuse it while its texture is still m_defaultTexture. If the default texture has changed, the old generated sprite is destroyed before a new one is built. If there is no default texture either, the renderer gets null, which is exactly what happens today when the image is missing. So that case neither gains nor loses anything.

Because the component now owns a sprite it created, I add OnDestroy to destroy m_defaultSprite. Only that generated sprite is destroyed. Sprites that come from BackgroundData are assets owned elsewhere and must not be touched.

Edge cases: a background with all three assets behaves exactly as before. The same sprite goes on the renderer, and the same two clips are loaded in the same order. A background with only the frenzy clip missing now gets the serialized frenzy track. If the Inspector frenzy slot is also empty, it gets its own normal music. A background missing music but carrying a frenzy clip gets m_defaultMusic for normal play and keeps its own frenzy clip. The case with everything missing and no defaults set degrades to the current behaviour: nulls on the renderer and to PlayBackgroundMusic.

Here is a worked example with two levels in a row and Inspector defaults D (music), F (frenzy) and T (texture). Level one's background has music A, frenzy null and image S. Today m_defaultMusic becomes A and m_frenzyModeMusic becomes null. PlayBackgroundMusic(null, true) is called, so frenzy probably has nothing to play. Under the new code the frenzy track resolves to F. Level two's background has music null, frenzy B and image null. Today m_defaultMusic becomes null, so PlayBackgroundMusic(null, false) runs, and the renderer sprite becomes null. Under the new code the normal track resolves to D and frenzy stays B. The renderer shows a sprite built from T, and later levels without an image reuse it.

Callers are unaffected in shape. GameInitializer still calls SetupLevel, and ActualGame still calls the frenzy, tally, dim and frenzy-animation methods with no arguments. None of those public methods change. PlayFrenzyModeMusic and PlayNormalModeMusic still just swap. They now reliably have a track on each side whenever any source provides one. Bonus and tally music are untouched. The serialized field names stay the same, so existing scenes and prefabs keep their wiring. The comment in SetupLevel that documents the overwrite becomes false and is replaced. The class summary gains a mention of the fallbacks.

A test should pin down four things. SetupLevel twice in a row must never let the first background's clips leak into the second. A missing frenzy clip must resolve to the serialized frenzy track, and then to the normal track when that is empty too. An image-less background must show a sprite whose texture is m_defaultTexture, and the same sprite instance must be reused on the next image-less level. A fully populated background must produce exactly the same renderer sprite and PlayBackgroundMusic arguments as before.

@@ -5,7 +5,8 @@
 namespace QuameVio.Emoji
 {
     /// <summary>
-    /// Selects the level's background and music from BackgroundManager and switches between the
+    /// Selects the level's background and music from BackgroundManager, falling back to the
+    /// serialized defaults for anything the background lacks, and switches between the
     /// normal, frenzy, bonus and tally tracks.
     /// </summary>
     public class BackgroundMusicSetup : MonoBehaviour
@@ -36,17 +37,77 @@
         Animator m_dimAnimator;
         [SerializeField]
         Animator m_frenzyAnimation;
+
+        //Resolved per level
+        AudioClip m_levelMusic;
+        AudioClip m_levelFrenzyMusic;
+        Sprite m_defaultSprite;
         //Methods
         public void SetupLevel()
         {
-            // Replaces the serialized default and frenzy tracks with the current background's, so
-            // the Inspector values for those two never play after SetupLevel.
+            // Resolves this level's image, music and frenzy track. Anything the current background
+            // does not provide falls back to the serialized defaults, which are never overwritten,
+            // so every level starts from the same Inspector values.
             BackgroundData cur = BackgroundManager.GetBackground();
-            m_textureToSet.sprite = cur.image;
-            m_defaultMusic = cur.music;
-            m_frenzyModeMusic = cur.frenzy;
-            
+            ApplyBackgroundImage(cur.image);
+            m_levelMusic = ResolveMusic(cur.music);
+            m_levelFrenzyMusic = ResolveFrenzyMusic(cur.frenzy);
+
             PlayMusic();
+        }
+
+        private void ApplyBackgroundImage(Sprite image)
+        {
+            if (image != null)
+            {
+                m_textureToSet.sprite = image;
+                return;
+            }
+
+            // The background has no image of its own: show the default texture instead. The sprite
+            // built from it is kept so later levels without an image reuse it.
+            if (m_defaultTexture == null)
+            {
+                m_textureToSet.sprite = null;
+                return;
+            }
+            if (m_defaultSprite == null || m_defaultSprite.texture != m_defaultTexture)
+            {
+                if (m_defaultSprite != null)
+                {
+                    Destroy(m_defaultSprite);
+                }
+                SetBackground(m_defaultTexture);
+                m_defaultSprite = m_textureToSet.sprite;
+            }
+            else
+            {
+                m_textureToSet.sprite = m_defaultSprite;
+            }
+        }
+
+        private AudioClip ResolveMusic(AudioClip backgroundMusic)
+        {
+            if (backgroundMusic != null)
+            {
+                return backgroundMusic;
+            }
+            return m_defaultMusic;
+        }
+
+        private AudioClip ResolveFrenzyMusic(AudioClip backgroundFrenzy)
+        {
+            // Without a frenzy track of its own the level uses the default frenzy track, and with
+            // neither it keeps its normal track so frenzy mode does not switch to an empty track.
+            if (backgroundFrenzy != null)
+            {
+                return backgroundFrenzy;
+            }
+            if (m_frenzyModeMusic != null)
+            {
+                return m_frenzyModeMusic;
+            }
+            return m_levelMusic;
         }
 
         public void PlayBonusModeMusic()
@@ -90,8 +151,8 @@
         {
             AudioManager.instance.InstenseActive = false;
 
-            AudioManager.instance.PlayBackgroundMusic(m_defaultMusic, false);
-            AudioManager.instance.PlayBackgroundMusic(m_frenzyModeMusic, true);
+            AudioManager.instance.PlayBackgroundMusic(m_levelMusic, false);
+            AudioManager.instance.PlayBackgroundMusic(m_levelFrenzyMusic, true);
             // Any positive music volume is reset to 0.5; a muted player stays at 0.
             if (AudioManager.instance.bgmVolume > 0)
             {
@@ -105,7 +166,8 @@
         }
         private void SetBackground(Texture2D texture)
         {
-            // Builds a new sprite covering the whole texture with a centred pivot on every call.
+            // Builds a new sprite covering the whole texture with a centred pivot on every call;
+            // callers that show the same texture again keep and reuse the result.
             m_textureToSet.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, (float)texture.width, (float)texture.height), new Vector2(0.5f, 0.5f));
         }
 
@@ -118,5 +180,15 @@
         {
             m_frenzyAnimation.SetBool("On", false);
         }
+
+        private void OnDestroy()
+        {
+            // Only the sprite built from the default texture is owned here; background sprites are not.
+            if (m_defaultSprite != null)
+            {
+                Destroy(m_defaultSprite);
+                m_defaultSprite = null;
+            }
+        }
     }
 }
